Saved contact filters can go out of step with the server when a filter is created, changed or deleted while the list is being downloaded. The download then writes back the older list, so a new filter vanishes, a rename reverts or a deleted filter returns until the next download. Creates, updates and deletes should not overlap a running download, even if a save has to wait for it. A download that had to wait should also act for the user and team current when it runs, or skip at that point if none is set.

The service keeps a local copy of the saved filters, and two kinds of work write to it. A download fetches the full list and swaps it in for the current user and team. A create, update or delete goes to the API and then touches a single local row. Today only the first kind takes the one-slot semaphore; the writes never look at it.

That leaves a window. Once GetUserContactSearchFiltersAsync has produced its answer, the list is a snapshot of the server at that moment. Anything that happens between then and the swap is missing from it, yet the swap treats the snapshot as the whole truth for that owner. The comment on the semaphore already describes a delete-and-reinsert, so whatever the snapshot lacks is lost locally.

Take an owner with filters 1 and 2. A download fetches [1, 2]. Before it stores them, CreateAsync sends a new filter, the server answers with id 3, and the local upsert leaves 1, 2 and 3. The download then swaps in its list and the table holds 1 and 2. The server has filter 3 and the caller was told the save worked, but the next local read no longer has it.

The other two writes fail in the same way. If a filter is renamed from "Leads" to "Warm leads" during the fetch, the swap brings "Leads" back. If filter 2 is deleted on the server and then locally, the swap reinserts it, and the user sees a filter that no longer exists remotely. Pressing delete on it again probably earns an error from the API.

This is not far-fetched in practice. PresentationDataService calls DownloadAsync, and ContactsViewModel calls it too, alongside CreateAsync, UpdateAsync and DeleteAsync. A background refresh and a user's save can therefore easily be under way together, especially when the connection is slow and the fetch takes a while.

The direct cure is to let the writes use the slot that downloads already use. Each one holds it from before its request until its local row is written. With the example above, there are now only two orders. Either the download stores [1, 2] and the create then adds 3, or the create finishes first and the download fetches a list that already contains 3. Both end with 1, 2 and 3.

Holding the slot only around the local write would still let a request overlap a running download. The create could reach the server while the download is still waiting for its response, or just after that response was built, and its row would have to wait to be stored until the stale list had landed. The request and the local write should sit inside the same turn, so that neither overlaps a download.

I also consider letting writes through at once and having the download notice that something changed, then fetch again. That keeps saves quick during a slow download, but it needs a counter, a retry loop and a rule for when to give up. The semaphore is already here with the right shape, so I prefer the plain wait. The price is that a save started during a download takes as long as the rest of that download plus its own request.

Longer queues make a second weakness matter more. DownloadAsync reads UserId and TeamId from settings first and only then waits. Suppose it captures user 10 and team 4, queues, and the team in settings becomes 5 meanwhile. If the API answers for the current team, which is probable though worth checking, every row belongs to team 5 and is dropped, and team 4's local rows are replaced with nothing.

So I move that check to after the wait. In the same example the download reads user 10 and team 5 at its turn and stores team 5's rows for team 5. When no user or team is set, it still logs the same debug message and returns without fetching, but it now does so once it has the slot. The return sits inside the try, so the finally block frees the slot on that path as well.

The wait itself stays outside the try in every method. If the token is cancelled while a save is queued, WaitAsync throws, no request has been sent, and the finally block does not release a slot that was never taken. Once inside, a failed API call passes through to the caller as it does now, and the slot is free for the next operation.

SemaphoreSlim is not reentrant, so the helpers that run inside a turn must not take the slot themselves. UpsertAsync, DeleteLocalAsync and ReplaceForOwnerAsync therefore stay as they are, and I note that at the field, since a later attempt to guard them too would hang the first save. Code that calls those helpers directly, if there is any, gets no protection from this. The field also needs a new name, because it is no longer about downloads only, and the summary at the top must say so.

The protection belongs to one instance of the service. That is enough if the application registers it as a shared instance, which is probably the case given that several consumers take it, but the registration should be checked. UpdateAsync still merges the draft into the FilterData of the entity it is given, so a caller holding an old entity gets the same merge as before; waiting for the slot does not refresh it.

A test should hold the list response open, start a create, and assert that no create request goes out until the list is released, then that the local rows include the new filter. The same pattern fits update and delete. Another should queue a download behind a held one, change the team in settings, and check that the old team's rows survive. A last one should fail a create and confirm that a following download still completes.

@@ -3,7 +3,8 @@
  * remote API. Creates and updates go to the API first, and the record the server returns is then
  * upserted locally; deletes reach the API before the local row is removed. DownloadAsync fetches
  * the full list, keeps only rows for the user and team in settings, and swaps them in through
- * ReplaceForOwnerAsync. A one-slot semaphore lets only one download run at a time. Each method
+ * ReplaceForOwnerAsync. A one-slot semaphore lets only one download, create, update or delete run
+ * at a time, so a fetched list never overwrites a change made here while it was on its way. Each method
  * opens its own short-lived context from the factory, so no context is shared between calls.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,10 +28,12 @@
     private readonly IDbContextFactory<ZaltaNixDbContext> _dbFactory;
     private readonly ILogger<UserContactSearchFilterService> _logger;
     /// <summary>
-    /// Has a single slot, so overlapping DownloadAsync calls wait in turn instead of running their
-    /// delete-and-reinsert together.
+    /// Has a single slot, shared by DownloadAsync, CreateAsync, UpdateAsync and DeleteAsync. Each
+    /// holds it from its API call until the local rows are written, so a download cannot put back
+    /// a list that was fetched before another change. The slot is not reentrant: UpsertAsync,
+    /// DeleteLocalAsync and ReplaceForOwnerAsync run while it is held and must not wait for it.
     /// </summary>
-    private readonly SemaphoreSlim _downloadGate = new(1, 1);
+    private readonly SemaphoreSlim _syncGate = new(1, 1);
 
     public UserContactSearchFilterService(
         IZaltaNixApi api,
@@ -105,16 +108,19 @@
 
     public async Task DownloadAsync(CancellationToken ct = default)
     {
-        // Both ids must be set; otherwise nothing is fetched and the local table is left as it is.
-        if (_settings.UserId is not { } userId || _settings.TeamId is not { } teamId)
-        {
-            _logger.LogDebug("Skipping saved filter sync — no current user");
-            return;
-        }
-
-        await _downloadGate.WaitAsync(ct);
-        try
-        {
+        // The ids are read only after the wait, so a download that had to queue runs for the user
+        // and team in settings at its turn, not for those from when it was called.
+        await _syncGate.WaitAsync(ct);
+        try
+        {
+            // Both ids must be set; otherwise nothing is fetched and the local table is left as
+            // it is.
+            if (_settings.UserId is not { } userId || _settings.TeamId is not { } teamId)
+            {
+                _logger.LogDebug("Skipping saved filter sync — no current user");
+                return;
+            }
+
             var response = await _api.GetUserContactSearchFiltersAsync(ct);
             var rows = new List<UserContactSearchFilterEntity>(response.Count);
             // Rows for other users or teams are dropped, matching ReplaceForOwnerAsync, which
@@ -128,8 +134,9 @@
         }
         finally
         {
-            // Released in finally so a failed or cancelled fetch does not block later downloads.
-            _downloadGate.Release();
+            // Released in finally so a skipped, failed or cancelled fetch does not block later
+            // downloads or saves.
+            _syncGate.Release();
         }
     }
 
@@ -139,20 +146,30 @@
         CancellationToken ct = default
     )
     {
-        // Passing null as the existing data builds the filter data from the draft alone, whereas
-        // UpdateAsync merges the draft into the current FilterData.
-        var response = await _api.CreateUserContactSearchFilterAsync(
-            new UserContactSearchFilterWriteRequest
-            {
-                Name = name,
-                FilterData = UserContactSearchFilterMapping.MergeElement(draft, null),
-            },
-            ct
-        );
-        var row = ToEntity(response);
-        await UpsertAsync(row, ct);
-
-        return row;
+        // Held until the local row is written, so no download can fetch a list without this
+        // filter and then swap that list in over it.
+        await _syncGate.WaitAsync(ct);
+        try
+        {
+            // Passing null as the existing data builds the filter data from the draft alone,
+            // whereas UpdateAsync merges the draft into the current FilterData.
+            var response = await _api.CreateUserContactSearchFilterAsync(
+                new UserContactSearchFilterWriteRequest
+                {
+                    Name = name,
+                    FilterData = UserContactSearchFilterMapping.MergeElement(draft, null),
+                },
+                ct
+            );
+            var row = ToEntity(response);
+            await UpsertAsync(row, ct);
+
+            return row;
+        }
+        finally
+        {
+            _syncGate.Release();
+        }
     }
 
     public async Task<UserContactSearchFilterEntity> UpdateAsync(
@@ -162,29 +179,47 @@
         CancellationToken ct = default
     )
     {
-        // The description is sent back unchanged, and only the name and criteria come from the
-        // caller. The local row is then replaced with the server's response, not the request.
-        var response = await _api.UpdateUserContactSearchFilterAsync(
-            existing.Id,
-            new UserContactSearchFilterWriteRequest
-            {
-                Name = name,
-                Description = existing.Description,
-                FilterData = UserContactSearchFilterMapping.MergeElement(draft, existing.FilterData),
-            },
-            ct
-        );
-        var row = ToEntity(response);
-        await UpsertAsync(row, ct);
-
-        return row;
+        // Held until the local row is written, so a download cannot bring the old version back.
+        await _syncGate.WaitAsync(ct);
+        try
+        {
+            // The description is sent back unchanged, and only the name and criteria come from the
+            // caller. The local row is then replaced with the server's response, not the request.
+            var response = await _api.UpdateUserContactSearchFilterAsync(
+                existing.Id,
+                new UserContactSearchFilterWriteRequest
+                {
+                    Name = name,
+                    Description = existing.Description,
+                    FilterData = UserContactSearchFilterMapping.MergeElement(draft, existing.FilterData),
+                },
+                ct
+            );
+            var row = ToEntity(response);
+            await UpsertAsync(row, ct);
+
+            return row;
+        }
+        finally
+        {
+            _syncGate.Release();
+        }
     }
 
     public async Task DeleteAsync(int id, CancellationToken ct = default)
     {
-        // The API call runs first, so if it throws the local row stays.
-        await _api.DeleteUserContactSearchFilterAsync(id, ct);
-        await DeleteLocalAsync(id, ct);
+        // Held until the local row is gone, so a download cannot reinsert the deleted filter.
+        await _syncGate.WaitAsync(ct);
+        try
+        {
+            // The API call runs first, so if it throws the local row stays.
+            await _api.DeleteUserContactSearchFilterAsync(id, ct);
+            await DeleteLocalAsync(id, ct);
+        }
+        finally
+        {
+            _syncGate.Release();
+        }
     }
 
     /// <summary>
